The exchange yard's building definition repeats itself in two groups. The three top-row tiles each carry their own copy of the same territory and OtherOwner rules, and the three starting utility workers each carry a full copy of the same unit block, differing only in their position within the tile. Adjusting either shared rule means making the same change three times, and a missed copy would silently leave one tile or worker behaving differently. Each shared rule should be stated once, while the registered building keeps exactly the same tiles, workers, values and order as today.

The yard is registered as one large object initializer passed to Buildings.buildings.Add. Two parts of that initializer are groups of three nearly identical blocks: the footprint tiles at y = 2, and the starting units in unitPositions. In both groups the shared facts are written out in full for every member, so nothing in the code says that they are meant to agree.

The top row is the more important group. The tiles (0,2), (-1,2) and (1,2) each set isOwnedTerritoryRequired = false, each build a requirements list with a single Requirement of type OtherOwner, and each list NORTH in inaccessibleDirections. The footprint comment describes this as a property of the whole row, but the code states it tile by tile. If someone changes the requirement on two of the tiles and misses the third, the file still compiles and the yard still registers, with one tile following a different placement rule.

The worker group has the same weakness. All three UnitPositionInfo blocks use UnitID.UTILITY, isInitial = true and the home tile (0,1). Only subX and subY differ, yet those two numbers sit at the bottom of a nine-line block. Moving the workers to another tile takes three identical changes, and comparing their positions means reading past all the repeated fields.

I want one private static method for each group, with parameters only for what really varies. CreateTopRowTile takes x, because y is always 2 and everything else about a top-row tile follows from its column. CreateInitialWorker takes subX and subY. The initializer then keeps its shape as a readable list, and each entry shows just the values that distinguish it from the others.

Within the top row the differences follow a clear rule. The centre tile closes NORTH only and leaves isPassable unset. The two side tiles set isPassable = false and also close their outward side, which is WEST for x = -1 and EAST for x = 1. CreateTopRowTile can therefore start with a list that holds NORTH and, when x is not 0, add WEST for a negative x or EAST for a positive one. That keeps NORTH first, as it is in the present lists.

It is tempting to go further and build all nine tiles from their coordinates, but the lower rows do not obey the same rule. The origin tile sets nothing except its coordinate, so deriving its closed sides from its position would close SOUTH on it. The tile (1,1) is impassable but lists no inaccessible directions, so the same derivation would give it EAST. Those differences may well be deliberate, so I keep the lower tiles explicit and limit the method to the row where the rule holds.

A loop over x from -1 to 1 would be shorter still, but it would put (-1,2) ahead of (0,2). The present order is centre, west, east, and other code probably walks this list, so I do not want to reorder it without a reason. Three explicit calls with 0, -1 and 1 preserve the order and fit inside the existing collection initializer, whereas a loop would have to run outside it.

The passability default needs some care. The centre tile does not assign isPassable today, so it takes whatever default the type provides. If the method accepted a flag and always assigned it, I would be fixing a value that the present code leaves to that default. Instead, CreateTopRowTile assigns isPassable = false only inside the branch for x != 0, so for x = 0 the field stays untouched.

Another option is to keep the repeated blocks and pull only the requirements list into a static field that the three tiles share. I reject that because the tiles would then refer to the same list object, whereas today each has its own. If any code adds a requirement to one tile at run time, the other two would change with it. Both methods build new objects on every call, including the lists and the Requirement, so the present independence is preserved.

For a concrete tile, take the one at (-1,2). The present block gives isPassable = false, the directions NORTH then WEST, isOwnedTerritoryRequired = false and one OtherOwner requirement. CreateTopRowTile(-1) starts with NORTH, takes the x != 0 branch, adds WEST because -1 is less than 0, and sets the same remaining fields. CreateTopRowTile(0) skips the branch and yields NORTH alone with isPassable unset, which matches the present block for (0,2).

For a worker, take the second entry, whose present block has subX = -.15f and subY = .25f on the tile (0,1). CreateInitialWorker(-.15f, .25f) places the same two floats in a FloorIntVector2SubLocation with the same coord, and sets the same unit type and isInitial flag. No arithmetic touches the offsets, so there is no rounding to consider. In the initializer, subX = subX is legal C#: the left side names the member and the right side names the parameter.

Three comments have to follow the code. The comment in the loader says that the subclass only hosts the loader, which stops being true once it also holds two factory methods. The footprint comment should say that the top row gets its ownership settings from CreateTopRowTile, so that a reader of the list knows where to look. The header comment should mention the two methods as well. The note about the workers sharing one tile stays beside the calls, where the bare number pairs need an explanation.

Nothing visible from outside the class should differ. Both methods are private, the registered object is still a plain BuildingInfo, and isAvailable stays false. CreateTopRowTile would accept other x values, such as 2, and return an eastern side tile, but with three fixed calls a range check would guard against nothing real. The summary comment says that the method is for the top row, which is enough for a private helper.

A test should find the yard's entry in Buildings.buildings after loading and check the contents of both groups. For the top row it should check the order (0,2), (-1,2), (1,2), the exact direction lists, the single OtherOwner requirement on each tile, and that the three requirements lists are separate objects. For the workers it should check three initial UTILITY units on (0,1) with the offsets (.10, -.10), (-.15, .25) and (.3, .2), in that order. Those checks should hold equally before and after the restructuring.

@@ -3,7 +3,8 @@
  * loads. One static loader builds a single BuildingInfo and appends it. That entry holds a 3x3
  * footprint, a Crystal-age build cost, three storage components, two custom entrances and three
  * starting utility workers. Nothing in this file reads the entry back or changes it afterwards,
- * and it is flagged isAvailable = false.
+ * and it is flagged isAvailable = false. The three top-row tiles and the three workers each come
+ * from a private factory method, so the rules shared by each group are written in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 
 public class AlliedResourceExchangeYardInfo : BuildingInfo
 {
+
+    /// <summary>
+    /// Builds one tile of the top row (y = 2), where every tile carries the OtherOwner requirement.
+    /// The centre tile (x = 0) keeps the default passability. The side tiles are impassable and
+    /// also closed on their outward side.
+    /// </summary>
+    private static BuildingBaseOffset CreateTopRowTile(int x)
+    {
+        List<FloorIntVector2> closedSides = new List<FloorIntVector2> { FloorIntVector2.NORTH };
+        BuildingBaseOffset tile = new BuildingBaseOffset {
+            coord = new FloorIntVector2 ( x, 2 ),
+            isOwnedTerritoryRequired = false,
+            requirements = new List<Requirement> {new Requirement {type = Requirement.Type.OtherOwner} }
+        };
+        if (x != 0)
+        {
+            closedSides.Add(x < 0 ? FloorIntVector2.WEST : FloorIntVector2.EAST);
+            tile.isPassable = false;
+        }
+        tile.inaccessibleDirections = closedSides;
+        return tile;
+    }
+
+    /// <summary>
+    /// Builds one initial utility worker whose home is the tile (0,1), placed within that tile by
+    /// subX and subY.
+    /// </summary>
+    private static UnitPositionInfo CreateInitialWorker(float subX, float subY)
+    {
+        return new UnitPositionInfo {
+            unitTypeId = UnitID.UTILITY,
+            isInitial = true,
+            homeLayerOffset = new FloorIntVector2SubLocation {
+                coord = new FloorIntVector2 ( 0, 1 ), //north layer
+                subX = subX,
+                subY = subY
+            }
+        };
+    }
 
     /// <summary>
     /// Unity calls this static method on load without any instance being created, so registration
@@ -24,7 +64,8 @@
     private static void OnInit()
     {
         // The registered object is a plain BuildingInfo, not an AlliedResourceExchangeYardInfo, so
-        // this subclass only hosts the loader. Each run appends one more entry.
+        // this subclass only hosts the loader and its two factory methods. Each run appends one
+        // more entry.
         Buildings.buildings.Add(
             new BuildingInfo
             {
@@ -36,10 +77,10 @@
                         // block. Border tiles list their outward sides in inaccessibleDirections.
                         // The centre column (x = 0) is never marked impassable, while (1,0) and
                         // every side tile in rows 1 and 2 are. Entries that leave isPassable unset
-                        // take the BuildingInfo default. The whole top row (y = 2) sets
-                        // isOwnedTerritoryRequired = false and carries an OtherOwner requirement,
-                        // so only those three tiles are placed under different ownership rules
-                        // from the rest.
+                        // take the BuildingInfo default. The whole top row (y = 2) comes from
+                        // CreateTopRowTile, which sets isOwnedTerritoryRequired = false and an
+                        // OtherOwner requirement, so only those three tiles are placed under
+                        // different ownership rules from the rest.
                         coord = new FloorIntVector2 ( 0, 0 ) //origin
                     },
                     new BuildingBaseOffset {
@@ -62,26 +103,9 @@
                         coord = new FloorIntVector2 ( 1, 1 ),
                         isPassable = false
                     },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( 0, 2 ),
-                        inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH },
-                        isOwnedTerritoryRequired = false,
-                        requirements = new List<Requirement> {new Requirement {type = Requirement.Type.OtherOwner} }
-                    },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( -1, 2 ),
-                        isPassable = false,
-                        inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.WEST },
-                        isOwnedTerritoryRequired = false,
-                        requirements = new List<Requirement> {new Requirement {type = Requirement.Type.OtherOwner} }
-                    },
-                    new BuildingBaseOffset {
-                        coord = new FloorIntVector2 ( 1, 2 ),
-                        isPassable = false,
-                        inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.EAST },
-                        isOwnedTerritoryRequired = false,
-                        requirements = new List<Requirement> {new Requirement {type = Requirement.Type.OtherOwner} }
-                    }
+                    CreateTopRowTile(0),
+                    CreateTopRowTile(-1),
+                    CreateTopRowTile(1)
                 },
                 ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
                 {
@@ -169,36 +193,11 @@
                     }
                 },
                 unitPositions = new List<UnitPositionInfo> {
-                    new UnitPositionInfo {
-                        // All three initial utility workers share the north-layer tile (0,1).
-                        // Their subX/subY values (0.10,-0.10), (-0.15,0.25) and (0.3,0.2) spread
-                        // them apart within that one tile.
-                        unitTypeId = UnitID.UTILITY,
-                        isInitial = true,
-                        homeLayerOffset = new FloorIntVector2SubLocation {
-                            coord = new FloorIntVector2 ( 0, 1 ), //north layer
-                            subX = .10f,
-                            subY = -.10f
-                        }
-                    },
-                    new UnitPositionInfo {
-                        unitTypeId = UnitID.UTILITY,
-                        isInitial = true,
-                        homeLayerOffset = new FloorIntVector2SubLocation {
-                            coord = new FloorIntVector2 ( 0, 1 ), //north layer
-                            subX = -.15f,
-                            subY = .25f
-                        }
-                    },
-                    new UnitPositionInfo {
-                        unitTypeId = UnitID.UTILITY,
-                        isInitial = true,
-                        homeLayerOffset = new FloorIntVector2SubLocation {
-                            coord = new FloorIntVector2 ( 0, 1 ), //north layer
-                            subX = .3f,
-                            subY = .2f
-                        }
-                    }
+                    // All three initial utility workers share the north-layer tile (0,1). The
+                    // arguments are their subX/subY values, which spread them apart within it.
+                    CreateInitialWorker(.10f, -.10f),
+                    CreateInitialWorker(-.15f, .25f),
+                    CreateInitialWorker(.3f, .2f)
                 },
                 isAvailable = false
             }
